A reward claim on the invites list should belong to the invite it was made for, not to the row that happened to send it. Rows are reused while scrolling, so a late answer today credits and clears whichever invite the row shows by then, the spinner turns up on the wrong invite, and the claimed invite can be claimed again in the meantime. We want the right invite settled, its button kept busy wherever it is shown until the answer arrives, and rewards settled even if its row is gone. Sounds and the error message should still occur.

The claim flow treats the row and the invite as the same thing. ClaimReward disables the button, sets ShouldShowSpinner and sends the ID and pending amounts of this.invite. When the answer comes, ParseClaimRewardsReturn reads this.invite again. Nothing ties the two reads together, and UpdateToNew assigns this.invite afresh from the position it is given. Any rebind to another invite between the request and the answer therefore makes the answer apply to a different invite.

Take a player with 10 spins, an invite A with 5 pending spins and no tickets, and an invite B with 2 pending spins and 3 pending tickets. The player claims A, scrolls, and the row now holds B. On success the present lines add this.invite.PendingSpins, which is 2, so the player has 12 spins. Both pending amounts of B are set to zero and its button is hidden, while A still carries its 5. The server was asked about A, so the screen is wrong about both invites until the data is loaded again.

The busy state has the same flaw. UpdateToNew sets ClaimGroup.interactable to true for any invite with something pending, without asking whether a claim for it is already on its way. If A scrolls out and back before the answer, its button is live and a second request can go out. Meanwhile ShouldShowSpinner is still true on the original row, so CheckDelay puts the spinner there after its 1000 ms, over whatever invite the row holds by then.

The smallest remedy would be to remember the claimed invite in a local and hand it to the callback. That repairs the credit, but not the button or the spinner, because a different row showing A would still know nothing about the claim. Locking the list while a request runs would also work, but it punishes the player for a slow connection. I prefer to give the claim an identity of its own.

So I introduce a small private PendingClaim that holds the invite and the row currently showing it, and a static list of the claims still waiting. Static is right here because the knowledge has to outlive a single row and be shared by all of them. Each row keeps a currentClaim in place of the ShouldShowSpinner flag, and "is this row busy" becomes the question whether that field is null.

On rebind, UpdateToNew looks for a waiting claim on the new invite and passes the result to FollowClaim. That method points the claim at this row, lets go of the previous claim and takes the old spinner down. If the new invite is waiting, the spinner goes up at once, since the request is already under way and a fresh delay would only make the row look idle. If the row is rebound to the same invite, the claim is unchanged and the spinner is left alone. Before letting go, the row checks that the old claim still points at it, because another row may have taken it over.

The button state moves into ShowClaimButton. With a reward it is visible and blocks raycasts as before, but it is interactable only when currentClaim is null. ClaimReward also returns early when a claim is already waiting. ButtonClick stays set to ClaimReward during the wait, and I cannot assume that every route to it passes through the canvas group, so the method itself should refuse a second request.

FinishClaim is static and works from the claim. In the example it adds A's 5, giving 15 spins, clears A, and leaves B with its 2 spins and 3 tickets and a live button. If A is back on screen in another row, that row is the one stored in the claim, so its emitter plays and its button goes away. If no row shows A, the account side still happens and the next bind finds nothing pending.

For a failed answer, the present lines make the button of the sending row interactable and open the ErrorOneLine modal. The new lines open the same modal, but touch a button only if a row is following the claim. When A is out of view nothing else is needed: the claim has left the list and A keeps its 5, so the next bind gives a button that can be pressed again. That is the retry the player expects.

The order inside the success branch matters. Today the emitters play before the pending amounts are cleared, so if the row has been destroyed, playing its emitter probably throws and the invite keeps its amounts although the spins have been added. I settle the player and the invite first, then play the sounds, then touch the row if it still exists. Unity's null comparison covers a destroyed row. The sounds stay tied to the reward and not to the row, so they are heard even when the invite has scrolled away.

DelayClaimHide should go. The success branch already sets alpha to zero and disables the group immediately, so hiding it again 250 ms later changes nothing on a row that still shows the same invite. Its only real effect is on a row rebound within that time, where it hides the button of an invite that may well have a reward. Guarding it would preserve a step that does nothing.

DestroySpinner needs a correction too. It sets its own parameter to null, not the field, and Destroy takes effect only at the end of the frame. That was harmless while nothing created a spinner in the same frame, but a row moving directly from one waiting invite to another now does exactly that, and ShowSpinner would see the old object and skip. Clearing this.spinner itself solves it. CheckDelay now takes the claim it was started for, so a timer from A can no longer raise a spinner early for a later claim on B.

ParseClaimRewardsReturn is public, so it keeps its signature and settles the row's current claim, or the shown invite if none is waiting. I match claims by the invite object and not by ID, so a freshly loaded list starts with free buttons. The weak point is a request that never calls back: its invite would stay busy for as long as that object is in use. Whether MakeAPICall always reports back, also on a network failure, still has to be checked.

The page tests already find a row through its PlayerName text, which suits the cases I want pinned. One claims A, rebinds the row to B, answers with success and expects 15 spins, A at zero and B untouched. One shows A in a second row before the answer and expects a visible but dead button, then a hidden one after success. One answers with a failure while A is out of view and expects A to be claimable on return. A last one claims twice in a row and expects a single request.

@@ -50,9 +50,9 @@
     private SpinnerRotation spinner;
 
     /// <summary>
-    /// Whether to show spinner or not.
-    /// </summary>
-    private bool ShouldShowSpinner;
+    /// The unanswered claim of the shown invite, null when there is none.
+    /// </summary>
+    private PendingClaim currentClaim;
 
     /// <summary>
     /// The ticket emitter particle.
@@ -83,6 +83,11 @@
     /// The player invite.
     /// </summary>
     private Invites invite;
+
+    /// <summary>
+    /// The claims that were sent and not answered yet, shared by all rows.
+    /// </summary>
+    private static readonly List<PendingClaim> PendingClaims = new List<PendingClaim>();
 
     /// <inheritdoc />
     public override int GetTotalItemsInList(ScrollerItem.ReturnFunction returnFunc)
@@ -96,23 +101,20 @@
         this.Pos = pos;
         this.CheckPos();
         this.invite = MyInvitesPage.Instance.MyInvites[MyInvitesPage.Instance.MyInviteIds[this.Pos]];
+
+        // the row may have shown another invite before, so pick up the claim of this one
+        this.FollowClaim(PendingClaims.Find(claim => claim.Invite == this.invite));
         this.TicketsPanel.SetActive(false);
         this.SpinsPanel.SetActive(false);
 
         // if no rewards unclaimed disable the claim button
         if (this.invite.PendingSpins == 0 && this.invite.PendingTickets == 0)
         {
-            this.ClaimGroup.alpha = 0;
-            this.ClaimGroup.interactable = false;
-            this.ClaimGroup.blocksRaycasts = false;
-            this.ButtonClick = this.BtnShowStatus;
-        }
-        else
-        {
-            this.ClaimGroup.alpha = 1;
-            this.ClaimGroup.interactable = true;
-            this.ClaimGroup.blocksRaycasts = true;
-            this.ButtonClick = this.ClaimReward;
+            this.ShowClaimButton(false);
+        }
+        else
+        {
+            this.ShowClaimButton(true);
 
             // if something to claim show spinner
             if (this.invite.PendingTickets > 0)
@@ -172,10 +174,17 @@
         if (isDragging)
             return;
 
+        // only one claim at a time for an invite
+        if (this.currentClaim != null)
+            return;
+
+        // the answer has to reach this invite even if the row shows another one by then
+        PendingClaim claim = new PendingClaim() { Invite = this.invite, Row = this };
+        PendingClaims.Add(claim);
+        this.currentClaim = claim;
         this.ClaimGroup.interactable = false;
-        this.ShouldShowSpinner = true;
-        Main.Instance.StartCoroutineAsync(this.CheckDelay(1000));
-        Main.Instance.StartCoroutine(APIManager.Instance.MakeAPICall(APIManager.URLs.ClaimInvitesRewards, this.ParseClaimRewardsReturn, new List<object>() { this.invite.ID, this.invite.PendingSpins, this.invite.PendingTickets }));
+        Main.Instance.StartCoroutineAsync(this.CheckDelay(1000, claim));
+        Main.Instance.StartCoroutine(APIManager.Instance.MakeAPICall(APIManager.URLs.ClaimInvitesRewards, (string response) => FinishClaim(claim, response), new List<object>() { claim.Invite.ID, claim.Invite.PendingSpins, claim.Invite.PendingTickets }));
     }
 
     /// <inheritdoc />
@@ -190,8 +199,24 @@
     /// <param name="data">The API manager call back string.</param>
     public void ParseClaimRewardsReturn(string data)
     {
-        this.ShouldShowSpinner = false;
-        this.DestroySpinner(this.spinner);
+        // without a claim under way the response counts for the shown invite
+        FinishClaim(this.currentClaim ?? new PendingClaim() { Invite = this.invite, Row = this }, data);
+    }
+
+    /// <summary>
+    /// Settles a claim on its own invite and updates the row that shows the invite, if any.
+    /// </summary>
+    /// <param name="claim">The claim that was answered.</param>
+    /// <param name="data">The API manager call back string.</param>
+    private static void FinishClaim(PendingClaim claim, string data)
+    {
+        InvitesScrollerItem row = claim.Row;
+        PendingClaims.Remove(claim);
+        if (row != null)
+        {
+            row.FollowClaim(null);
+        }
+
         JSONNode obj = JSON.Parse(data);
 
         // if successful update ticket coins everywhere it needs to update
@@ -202,54 +227,44 @@
                 Player.Instance.InviteRewardsCount -= 1;
             }
 
-            Player.Instance.Spins += this.invite.PendingSpins;
-            if (this.invite.PendingSpins > 0 && this.invite.PendingTickets > 0)
-            {
-                this.ticketEmitter.Play();
-                if (SoundManager.Instance != null)
+            // settle the invite first, the row may be gone or show another invite
+            bool hasTickets = claim.Invite.PendingTickets > 0;
+            bool hasSpins = claim.Invite.PendingSpins > 0;
+            Player.Instance.Spins += claim.Invite.PendingSpins;
+            claim.Invite.PendingSpins = 0;
+            claim.Invite.PendingTickets = 0;
+
+            if (hasTickets && SoundManager.Instance != null)
+            {
+                SoundManager.Instance.PlaySound(SoundManager.SoundEffectsList.CollectTicket, 0, 1f, false);
+            }
+
+            if (hasSpins && SoundManager.Instance != null)
+            {
+                SoundManager.Instance.PlaySound(SoundManager.SoundEffectsList.CollectSpin, 0, 1f, false);
+            }
+
+            if (row != null)
+            {
+                row.ShowClaimButton(false);
+                if (hasTickets)
                 {
-                    SoundManager.Instance.PlaySound(SoundManager.SoundEffectsList.CollectTicket, 0, 1f, false);
+                    row.ticketEmitter.Play();
                 }
 
-                this.spinEmitter.Play();
-                if (SoundManager.Instance != null)
+                if (hasSpins)
                 {
-                    SoundManager.Instance.PlaySound(SoundManager.SoundEffectsList.CollectSpin, 0, 1f, false);
+                    row.spinEmitter.Play();
                 }
-
-                Main.Instance.StartCoroutineAsync(this.DelayClaimHide(250));
-            }
-            else if (this.invite.PendingTickets > 0)
-            {
-                this.ticketEmitter.Play();
-                if (SoundManager.Instance != null)
-                {
-                    SoundManager.Instance.PlaySound(SoundManager.SoundEffectsList.CollectTicket, 0, 1f, false);
-                }
-
-                Main.Instance.StartCoroutineAsync(this.DelayClaimHide(250));
-            }
-            else if (this.invite.PendingSpins > 0)
-            {
-                this.spinEmitter.Play();
-                if (SoundManager.Instance != null)
-                {
-                    SoundManager.Instance.PlaySound(SoundManager.SoundEffectsList.CollectSpin, 0, 1f, false);
-                }
-
-                Main.Instance.StartCoroutineAsync(this.DelayClaimHide(250));
-            }
-
-            this.invite.PendingSpins = 0;
-            this.invite.PendingTickets = 0;
-            this.ClaimGroup.alpha = 0f;
-            this.ClaimGroup.interactable = false;
-            this.ClaimGroup.blocksRaycasts = false;
-            this.ButtonClick = this.BtnShowStatus;
-        }
-        else
-        {
-            this.ClaimGroup.interactable = true;
+            }
+        }
+        else
+        {
+            if (row != null)
+            {
+                row.ClaimGroup.interactable = true;
+            }
+
             ModalManager.Instance.InstanceModal(ModalTypes.ErrorOneLine, (string)obj["Message"], "Subtitle");
         }
     }
@@ -271,30 +286,28 @@
     }
 
     /// <summary>
-    /// Delays the claim and avatar icon hide so we can see the click animation when claiming the spins/tickets.
-    /// </summary>
-    /// <param name="msDelay">The ms delay before hiding avatar anc claim button.</param>
-    /// <returns>The stuff to do inside.</returns>
-    private IEnumerator DelayClaimHide(int msDelay)
+    /// Shows the spinner if the row still waits for the claim after the delay.
+    /// </summary>
+    /// <param name="msDelay">The ms delay.</param>
+    /// <param name="claim">The claim the delay was started for.</param>
+    /// <returns>The stuff to do.</returns>
+    private IEnumerator CheckDelay(int msDelay, PendingClaim claim)
     {
         Thread.Sleep(msDelay);
         yield return Ninja.JumpToUnity;
-        this.ClaimGroup.alpha = 0;
-        this.ClaimGroup.interactable = false;
-        this.ClaimGroup.blocksRaycasts = false;
-    }
-
-    /// <summary>
-    /// Waits for API to callback and removes spinners from rewards.
-    /// </summary>
-    /// <param name="msDelay">The ms delay.</param>
-    /// <returns>The stuff to do.</returns>
-    private IEnumerator CheckDelay(int msDelay)
-    {
-        Thread.Sleep(msDelay);
-        yield return Ninja.JumpToUnity;
-
-        if (this.ShouldShowSpinner && this.spinner == null && this.SpinnerCenter != null)
+
+        if (this.currentClaim == claim)
+        {
+            this.ShowSpinner();
+        }
+    }
+
+    /// <summary>
+    /// Shows the spinner unless the row has one already.
+    /// </summary>
+    private void ShowSpinner()
+    {
+        if (this.spinner == null && this.SpinnerCenter != null)
         {
             this.spinner = (SpinnerRotation)Instantiate(Resources.Load("Prefabs/Spinner", typeof(SpinnerRotation)));
             this.spinner.transform.SetParent(this.SpinnerCenter.transform, false);
@@ -306,13 +319,78 @@
     /// <summary>
     /// Destroys the spinner.
     /// </summary>
-    /// <param name="spinner">The spinner to destroy.</param>
-    private void DestroySpinner(SpinnerRotation spinner)
-    {
-        if (spinner != null)
-        {
-            Destroy(spinner.gameObject);
-            spinner = null;
-        }
+    private void DestroySpinner()
+    {
+        if (this.spinner != null)
+        {
+            Destroy(this.spinner.gameObject);
+            this.spinner = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the row follow the claim of the invite it shows and lets go of the one before.
+    /// </summary>
+    /// <param name="claim">The unanswered claim, or null if there is none.</param>
+    private void FollowClaim(PendingClaim claim)
+    {
+        if (claim != null)
+        {
+            claim.Row = this;
+        }
+
+        if (this.currentClaim == claim)
+        {
+            return;
+        }
+
+        // another row may have taken over the old claim already
+        if (this.currentClaim != null && this.currentClaim.Row == this)
+        {
+            this.currentClaim.Row = null;
+        }
+
+        this.currentClaim = claim;
+        this.DestroySpinner();
+        if (claim != null)
+        {
+            this.ShowSpinner();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the claim button and sets what a click does.
+    /// </summary>
+    /// <param name="hasReward">Whether the invite has something to claim.</param>
+    private void ShowClaimButton(bool hasReward)
+    {
+        // while a claim is under way the button stays visible but can't be used
+        this.ClaimGroup.alpha = hasReward ? 1 : 0;
+        this.ClaimGroup.interactable = hasReward && this.currentClaim == null;
+        this.ClaimGroup.blocksRaycasts = hasReward;
+        if (hasReward)
+        {
+            this.ButtonClick = this.ClaimReward;
+        }
+        else
+        {
+            this.ButtonClick = this.BtnShowStatus;
+        }
+    }
+
+    /// <summary>
+    /// A claim that was sent and not answered yet.
+    /// </summary>
+    private class PendingClaim
+    {
+        /// <summary>
+        /// The invite the claim was made for.
+        /// </summary>
+        public Invites Invite;
+
+        /// <summary>
+        /// The row that shows the invite, null when it is out of view.
+        /// </summary>
+        public InvitesScrollerItem Row;
     }
 }
